Several diagnostic texts are only fragments. The wrong-device-type message for SV diagnostics stops at "only for". The byte counters need a number in front. The tamper state words and the external device states are loose words. The device error list has a header and an "no errors" text but no way to assemble the list. Every view has to rebuild these phrases itself, and they can drift apart.

The locale class should supply the complete phrases: the type message with the device type, counters with their count, the tamper state from a flag, a device name with its state, and the full error list text.

The class is a bag of public string fields with Russian defaults, initialised inline. The program holds one shared instance as the static `Diagnostic` in the shared locale, and callers read fields from it. That works well for self-contained labels such as `SvNoStreams` or `ErrRTC`. It works poorly for the texts that the class's own comments describe as incomplete. `SvTalbezoWrongType` ends in "только для", and its comment says the device type has to follow. `StatusCntTx` and `StatusCntRx` are "байт отправлено" and "байт принято", and their comment says a number has to come before them. `TamperClosed` and `TamperOpen` are lowercase state words meant for the case and cover rows. The `Ext*` texts at the end are lowercase state fragments for a single external device. `DeviceErrors` heads a list, and `NoErrors` stands in for an empty list.

Each of these comments describes an assembly rule that the class knows but does not carry out. Today every view that shows a counter, a tamper row, an SV type complaint, an external device line or the error list has to repeat that rule. The separator, the spacing and the handling of an empty list are left to whichever view does the job. The locale class is the one place that knows which fields are fragments, so it is the natural home for the code that completes them.

I want to add a small set of methods that return finished phrases. The first decision is whether these methods should return formatted strings from fixed templates, or concatenate the existing fields. The fields are public and mutable, and the header comment says a new instance keeps its text "until something assigns another value". Another language pack or a configuration loader therefore probably overwrites them on the shared instance. If I baked the Russian words into format templates, a reassigned `StatusCntTx` would be ignored by the helper, and the two routes to the same text would disagree. So every helper reads the fields at call time and only adds punctuation and numbers. I state this in the header comment, which otherwise would still claim the class is nothing but fields.

I also keep every existing field name, type and default exactly as it is. The shared static instance is still built with the parameterless constructor, and it reads the same values. Callers that concatenate fragments themselves keep working. The new methods are purely additive.

For the tamper rows, the helper takes a boolean and returns `TamperOpen` when it is true and `TamperClosed` otherwise. The same helper serves `TampersCaseState` and `TampersCapState`. I leave the row label to the view, because the label and the value probably sit in separate grid cells rather than in one string. Joining them with a colon would guess at a layout I have no basis for.

For `SvTalbezoWrongType` the helper takes the device type as a string and appends it after a single space. Given "X", it returns "Функция диагностики SV доступна только для X". When the type is null or empty, it returns the fragment unchanged rather than adding a trailing space or throwing. The view can at least show the sentence start, and the behaviour is easy to state in the doc comment. I update the field's own comment to point at the helper, so the advice to append the type stays true and has a concrete route.

For the byte counters I take a `ulong`. A counter cannot be negative, and firmware counters can exceed the range of `int`. The helper writes the plain decimal digits, a space and the field. Given 1024, the transmit helper returns "1024 байт отправлено", which matches the example the existing comment already gives. Given 2048, the receive helper returns "2048 байт принято". I use `ToString()` without a grouping format. An unsigned integer in the default format has no sign and no separators, so the output is just digits in any culture and the result matches the comment's example exactly. I considered Russian plural agreement, as in "1 байт отправлен" and "2 байта". That would mean replacing the single field with several forms, and it would change what callers read today, so it stays out of scope.

The error list is the one helper that needs more than concatenation. It takes an `IEnumerable<string>` of error texts, most likely some of the `Err*` fields chosen by the caller from a fault bitmask. It puts `DeviceErrors` on the first line and one error per following line, joined with "\r\n". That is the Windows line break already embedded in `DiagSocketsUnsupported`, `TampersUnsupported` and the other firmware messages, so multiline labels and message boxes treat it the same way. Empty strings are skipped, so a field that a language pack blanks out does not leave an empty line. If nothing remains after the header, either because the sequence is empty or null or because it held only empty strings, `NoErrors` goes on the second line. So an empty input yields "Ошибки прибора\r\nОшибок не обнаружено". An input holding `ErrVBat` and `ErrSync` yields "Ошибки прибора\r\nНапряжение батареи меньше 2,5 В\r\nОтсутствует синхронизация времени". I collect into a `List<string>` and call `string.Join` on `ToArray()`, which works on every framework version. The list type needs `System.Collections.Generic`, so the file gains that using line above the namespace. It is the file's first import.

I chose to decide emptiness by the count of lines after filtering, not by checking the input first. That handles the case where the input consists only of empty strings. It also avoids enumerating the sequence twice, which matters if a caller passes a lazy query.

For external devices the helper takes a device name and one of the `Ext*` state fragments and returns "name: state". For example, a device named "Счетчик 1" with `ExtNoAnswer` gives "Счетчик 1: не отвечает". With an empty name it returns the state alone, because a lone ": не отвечает" reads worse than the bare fragment. The `Ext*` comment calls the states fragments for one external device, and this is the smallest form that turns one into a readable line. A richer layout with polling time and type belongs to the grid that uses `ExtType` and `ExtPollingTime` as column headers, so I leave it there.

I name all helpers with a `Format` prefix and place each one right after the fields it completes. A reader then sees the fragment and its completion together. The prefix also keeps the helpers out of the `Err*` and `Ext*` groups that the existing comments describe as lists of texts. Because a method is not a text field, those comments stay accurate without rewording. The `DeviceErrors` comment gains one sentence that points at the list helper, and the tamper, SV type and counter comments gain one sentence each that point at theirs.

The edge cases all follow from the code. A null or empty device type or device name falls back to the fragment alone. Null, empty, or all-blank error input falls back to `NoErrors`. A counter of zero gives "0 байт отправлено". If the list helper receives a null element inside a non-null sequence, `IsNullOrEmpty` skips it. I pass the state in the external helper through untouched, even when it is null, which then yields the name followed by ": ". That is the caller's mistake to make, and a guard would hide it.

A test should pin down a few things. The counter helpers reproduce "1024 байт отправлено" exactly, and the SV helper inserts exactly one space. The tamper helper maps true to "открыто" and false to "закрыто". The list helper yields the two-line `NoErrors` text for an empty array and for an array of empty strings, keeps the input order of errors, and uses "\r\n" between lines. A further case should reassign `StatusCntTx` on an instance and check that the counter helper returns the new text, since reading live fields is the main reason for building the helpers this way.

@@ -3,8 +3,11 @@
  * counters, the tamper journal, RSTP port status, SV stream diagnostics, timing and memory
  * figures, the device error list and external device states. Members are plain public string
  * fields initialised inline. A new instance carries this text until something assigns another
- * value.
+ * value. A few Format* methods join the fragment fields into complete phrases; they read the
+ * fields on every call, so text assigned later is what they return.
  */
+using System.Collections.Generic;
+
 namespace NorreTo
 {
     public class LocaleDiagnostic
@@ -31,10 +34,20 @@
         public string TampersReadError = "Не удалось прочитать журнал вскрытий";
         /// <summary>
         /// TamperClosed and TamperOpen are lowercase state words that fit the TampersCaseState and
-        /// TampersCapState rows.
+        /// TampersCapState rows. FormatTamperState picks one of them from a flag.
         /// </summary>
         public string TamperClosed = "закрыто";
         public string TamperOpen = "открыто";
+
+        /// <summary>
+        /// Returns TamperOpen when open is true and TamperClosed otherwise, so a view does not
+        /// have to repeat the choice for the case and the terminal cover rows.
+        /// </summary>
+        public string FormatTamperState(bool open)
+        {
+            return open ? TamperOpen : TamperClosed;
+        }
+
         public string TampersCfgCnt = "Число изменений конфигурации";
         public string TampersCfgStamp = "Последнее изменение конфигурации";
         public string TampersCalStamp = "Последняя калибровка";
@@ -59,9 +72,21 @@
         public string RSTPPort = "Порт";
         /// <summary>
         /// SvTalbezoWrongType ends mid-sentence with 'only for'. The required device type has to
-        /// follow it for the message to read as complete.
+        /// follow it for the message to read as complete; FormatSvWrongType appends it.
         /// </summary>
         public string SvTalbezoWrongType = "Функция диагностики SV доступна только для";
+
+        /// <summary>
+        /// Completes SvTalbezoWrongType with the required device type, separated by one space.
+        /// An empty or missing type yields SvTalbezoWrongType unchanged.
+        /// </summary>
+        public string FormatSvWrongType(string deviceType)
+        {
+            if (string.IsNullOrEmpty(deviceType))
+                return SvTalbezoWrongType;
+            return SvTalbezoWrongType + " " + deviceType;
+        }
+
         public string SvOldFirmware = "Функция диагностики SV в данной прошивке отсутствует.\r\nДля включения диагностики обновите прошивку.";
         public string SvNoStreams = "Нет настроенных потоков";
         public string SvStreamID = "ID потока";
@@ -91,9 +116,27 @@
         /// <summary>
         /// StatusCntTx and StatusCntRx are lowercase and hold only the phrase 'bytes
         /// sent/received', so a number has to come before them, e.g. '1024 байт отправлено'.
+        /// FormatCntTx and FormatCntRx put the count in front.
         /// </summary>
         public string StatusCntTx = "байт отправлено";
         public string StatusCntRx = "байт принято";
+
+        /// <summary>
+        /// Puts the byte count in front of StatusCntTx, e.g. 1024 gives '1024 байт отправлено'.
+        /// </summary>
+        public string FormatCntTx(ulong bytes)
+        {
+            return bytes.ToString() + " " + StatusCntTx;
+        }
+
+        /// <summary>
+        /// Puts the byte count in front of StatusCntRx, e.g. 2048 gives '2048 байт принято'.
+        /// </summary>
+        public string FormatCntRx(ulong bytes)
+        {
+            return bytes.ToString() + " " + StatusCntRx;
+        }
+
         public string SocketProtocol = "Протокол";
         public string SocketPort = "Порт";
         public string SocketState = "Состояние";
@@ -112,7 +155,8 @@
         /// <summary>
         /// DeviceErrors heads the Err* list below, and NoErrors is the text for an empty list. Each
         /// Err* text describes one fault condition, for example battery voltage below 2,5 V or an
-        /// unreachable primary (ErrNtp1) or backup (ErrNtp2) NTP server.
+        /// unreachable primary (ErrNtp1) or backup (ErrNtp2) NTP server. FormatDeviceErrors
+        /// builds the whole list text from these fields.
         /// </summary>
         public string DeviceErrors = "Ошибки прибора";
         public string NoErrors = "Ошибок не обнаружено";
@@ -149,6 +193,29 @@
         public string ErrDspPrpLinkB = "Отсутствует поток SV в LAN-6";
         public string ErrDspPrpSwapAB = "Перепутаны порты LAN-5/6";
         public string ErrDspPrpSwapBA = "Перепутаны порты LAN-6/5";
+
+        /// <summary>
+        /// Builds the device error list: DeviceErrors on the first line, then one line per
+        /// non-empty text in errors, joined with \r\n like the other multiline messages. When
+        /// errors is null or holds no non-empty text, NoErrors stands on the second line.
+        /// </summary>
+        public string FormatDeviceErrors(IEnumerable<string> errors)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(DeviceErrors);
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error))
+                        lines.Add(error);
+                }
+            }
+            if (lines.Count == 1)
+                lines.Add(NoErrors);
+            return string.Join("\r\n", lines.ToArray());
+        }
+
         /// <summary>
         /// The Ext* texts are lowercase state fragments for one external device: no answer, CRC
         /// error, wrong answer or ID mismatch.
@@ -157,5 +224,17 @@
         public string ExtErrCRC = "ошибка CRC";
         public string ExtWrongAnswer = "некорректный ответ";
         public string ExtErrIdMismatch = "не совпадает ID";
+
+        /// <summary>
+        /// Joins an external device name with one of the Ext* state fragments as 'name: state',
+        /// e.g. a device 'Счетчик 1' with ExtNoAnswer gives 'Счетчик 1: не отвечает'. An empty
+        /// or missing name yields the state alone.
+        /// </summary>
+        public string FormatExtState(string deviceName, string state)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                return state;
+            return deviceName + ": " + state;
+        }
     }
 }
